A read-only CustomTextbox looks exactly like an editable one. Setting ReadOnly only forwards the flag and repaints, and the paint code still chooses the normal colors. Users cannot see that a field such as a profile name is locked until they try to type in it. Turning ReadOnly back off does not repaint at all.

A read-only box should have its own border and background colors, with sensible defaults, and designers should be able to set those colors like the existing normal, focus and disable colors. Focus and disabled looks should keep working as they do today.

The control is a Panel that hosts a borderless TextBox. It paints a one-pixel border itself. Its look is driven by a small integer state, textboxStatus, which takes one of three values: TEXTBOX_NORMAL, TEXTBOX_FOCUS or TEXTBOX_DISABLE. OnPaint switches on that value to pick borderColor and backColor. It draws the border in borderColor and then pushes backColor into the inner textbox's BackColor. The state changes in the constructor's handlers. Click and GotFocus set focus. Leave and LostFocus set normal. EnabledChanged sets disable or normal depending on whether the inner textbox is enabled.

The ReadOnly setter stores the flag and forwards it to the inner textbox. When the flag is true it calls OnPaint at once on a fresh Graphics. Nothing touches textboxStatus, so that immediate paint runs the switch with whatever state was already there, usually TEXTBOX_NORMAL. The border comes out as normalBorder and the background as normalBackground. The inner TextBox would normally grey itself when read-only. Because OnPaint assigns BackColor explicitly on every paint, it probably stays white. A read-only field is therefore visually identical to an editable one. When the flag goes back to false there is no repaint at all, since the setter only paints inside the true branch.

The cause is that read-only is not part of the state machine. Every path that returns the control to its resting look hard-codes TEXTBOX_NORMAL: Leave, LostFocus and the enabled branch of EnabledChanged. Even if the setter painted a different color once, the next focus round trip would reset it to normal. So the fix is a fourth state, plus one place that decides what the resting state is.

I add TEXTBOX_READONLY as a new state constant with value 0x03, next to the other three. The existing values stay as they are, so nothing that depends on 0x00, 0x01 or 0x02 changes. The comment on textboxStatus now speaks of three states and says only focus, leave and enabled changes move it. That becomes false, so I reword it to mention ReadOnly and four states. The comment above TEXTBOX_FOCUS says unknown values leave the previous colors in place. That stays true, because the new value gets its own case.

For the resting state I add a small private method, GetRestingStatus. It returns TEXTBOX_READONLY when readOnly is set and TEXTBOX_NORMAL otherwise. I considered letting it also return TEXTBOX_DISABLE when the inner textbox is disabled. That would change what Leave and LostFocus do today for a disabled editable box, and the task does not ask for that, so disabled handling stays where it is, in EnabledChanged. Leave, LostFocus and the enabled branch of EnabledChanged then call GetRestingStatus instead of naming TEXTBOX_NORMAL. For a box that is not read-only they produce exactly the same value as before.

The ReadOnly setter has to move the state when the flag flips. It must not override a state with higher priority. If the inner textbox currently has the focus look, or the control is disabled, the setter leaves textboxStatus alone. Otherwise it sets textboxStatus to GetRestingStatus. The immediate OnPaint in the true branch stays as it is, so callers who set ReadOnly to true still get the instant repaint they get today.

For the false branch I use Invalidate rather than another CreateGraphics paint. Existing code in DialogSecurityProfile.cs already sets ReadOnly to false. Painting there would force the handle to be created if it does not exist yet, and would force Height to textboxHeight. Invalidate does nothing before the handle exists and queues a normal paint afterwards, which is all that is needed.

Focus on a read-only box needs a decision. Read-only text can still take focus so the user can select and copy, and the focus border is useful feedback for that. focusBackground, however, defaults to white like normalBackground, so a focused read-only box would suddenly look editable. In the TEXTBOX_FOCUS case I therefore keep focusBorder but choose readOnlyBackground when readOnly is true. For editable boxes the focus case still yields focusBorder and focusBackground, unchanged.

The colors follow the pattern of the existing pairs. I add private readOnlyBorder and readOnlyBackground fields initialised with ColorTranslator.FromHtml. I expose them as ReadOnlyBorder and ReadOnlyBackground properties with plain getters and setters, like DisableBackground and the others, so designer code can assign them the same way it assigns DisableBorder or NormalBorder today. The border defaults to the same value as normalBorder, "#a7b4bc", because a read-only field is still active content. The background defaults to "#f5f7f9", a shade between the white normal background and the "#edf0f3" disabled background. That way read-only, editable and disabled stay distinguishable. Like the other color setters, these do not invalidate, and a change shows on the next repaint.

Example one is an enabled, unfocused box set to ReadOnly = true. Today the state stays TEXTBOX_NORMAL. The immediate paint draws the "#a7b4bc" border and sets the inner background to "#ffffff". With the new code the state becomes TEXTBOX_READONLY. The paint draws the "#a7b4bc" border and sets the inner background to "#f5f7f9". If the user then tabs into the box, the state becomes TEXTBOX_FOCUS and the border turns "#7eb4ea" while the background stays "#f5f7f9". Today the background would be "#ffffff". When the user tabs out, Leave and LostFocus return the state to TEXTBOX_READONLY rather than TEXTBOX_NORMAL.

Example two is the same box with ReadOnly set back to false while unfocused. Today the state never left normal and no repaint happens, so the box simply keeps whatever the inner TextBox painted. With the new code the state goes from TEXTBOX_READONLY to TEXTBOX_NORMAL, and the queued paint restores "#ffffff" behind the text.

Disabled behaves as before. EnabledChanged sets TEXTBOX_DISABLE when the inner textbox becomes disabled, and the ReadOnly setter will not replace that. When the box is re-enabled, the else branch now asks GetRestingStatus, so a box that is both read-only and re-enabled comes back read-only instead of normal.

One existing quirk remains. OnPaint clears the panel with the inner textbox's current BackColor before assigning the new one, so the few pixels around the inner textbox lag one paint behind. That affects the new state exactly as it affects focus today, and fixing it is a separate matter.

A test should pin down several things. ReadOnly = true on an enabled, unfocused box leaves the inner textbox BackColor equal to ReadOnlyBackground after a paint. Focusing it gives focusBorder with ReadOnlyBackground. Leaving it restores read-only. ReadOnly = false restores NormalBackground. Disabling a read-only box yields the disable colors, and re-enabling it yields the read-only colors again. Setting ReadOnly = false on a control whose handle does not exist yet must not create the handle.

@@ -25,10 +25,15 @@
         /// </summary>
         private const int TEXTBOX_FOCUS = 0x02;
         private const int TEXTBOX_DISABLE = 0x00;
-
-        /// <summary>
-        /// Starts as normal; focus, leave and enabled changes on the inner textbox move it between
-        /// the three states.
+        /// <summary>
+        /// Resting state of an enabled textbox whose ReadOnly is true; focus still takes precedence
+        /// while the inner textbox has focus.
+        /// </summary>
+        private const int TEXTBOX_READONLY = 0x03;
+
+        /// <summary>
+        /// Starts as normal; focus, leave and enabled changes on the inner textbox and changes to
+        /// ReadOnly move it between the four states.
         /// </summary>
         private int textboxStatus = TEXTBOX_NORMAL;
         private TextBox textbox = new TextBox();
@@ -64,6 +69,13 @@
         private Color focusBackground = ColorTranslator.FromHtml("#ffffff");
         private Color disableBackground = ColorTranslator.FromHtml("#edf0f3");
 
+        /// <summary>
+        /// The read-only border defaults to the normal border and only the background differs, so
+        /// the text still reads as active content but clearly cannot be edited.
+        /// </summary>
+        private Color readOnlyBorder = ColorTranslator.FromHtml("#a7b4bc");
+        private Color readOnlyBackground = ColorTranslator.FromHtml("#f5f7f9");
+
         // Properties
         /// <summary>
         /// Get or set the enable state of the textbox.
@@ -109,9 +121,21 @@
                 readOnly = value;
                 // The flag is forwarded to the inner textbox in both directions.
                 textbox.ReadOnly = readOnly;
+                // Focus and disabled states keep priority; otherwise the resting state follows the
+                // new flag.
+                if (this.textboxStatus != TEXTBOX_FOCUS && this.textboxStatus != TEXTBOX_DISABLE)
+                {
+                    this.textboxStatus = this.GetRestingStatus();
+                }
                 if (readOnly)
                 {
                     this.OnPaint(new PaintEventArgs(this.CreateGraphics(), this.Bounds));
+                }
+                else
+                {
+                    // Queues a repaint instead of painting at once, so turning the flag off before
+                    // the control is shown does not create its handle early.
+                    this.Invalidate();
                 }
             }
         }
@@ -223,6 +247,22 @@
         {
             get { return disableBackground; }
             set { disableBackground = value; }
+        }
+        /// <summary>
+        /// Get or set read-only border color. 
+        /// </summary>
+        public Color ReadOnlyBorder
+        {
+            get { return readOnlyBorder; }
+            set { readOnlyBorder = value; }
+        }
+        /// <summary>
+        /// Get or set read-only background color. 
+        /// </summary>
+        public Color ReadOnlyBackground
+        {
+            get { return readOnlyBackground; }
+            set { readOnlyBackground = value; }
         }
         /// <summary>
         /// Get or set CustomTextbox panel's Padding. 
@@ -334,7 +374,7 @@
 
             this.textbox.Leave += new EventHandler((sender, e) =>
             {
-                this.textboxStatus = TEXTBOX_NORMAL;
+                this.textboxStatus = this.GetRestingStatus();
                 // Keeps the last committed text when focus leaves the control.
                 this.textTextbox = this.textbox.Text;
                 this.Invalidate();
@@ -351,7 +391,7 @@
                 }
                 else
                 {
-                    this.textboxStatus = TEXTBOX_NORMAL;
+                    this.textboxStatus = this.GetRestingStatus();
                     this.Invalidate();
                 }
             });
@@ -365,13 +405,21 @@
 
             this.textbox.LostFocus += new EventHandler((sender, e) =>
             {
-                this.textboxStatus = TEXTBOX_NORMAL;
+                this.textboxStatus = this.GetRestingStatus();
                 this.Invalidate();
             });
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Get the state an enabled, unfocused textbox falls back to.
+        /// </summary>
+        private int GetRestingStatus()
+        {
+            return this.readOnly ? TEXTBOX_READONLY : TEXTBOX_NORMAL;
+        }
+
         /// <summary>
         /// Handle OnPaint event.
         /// </summary>
@@ -399,7 +447,13 @@
                     break;
                 case TEXTBOX_FOCUS:
                     borderColor = focusBorder;
-                    backColor = focusBackground;
+                    // A focused read-only textbox keeps its read-only background, so selecting
+                    // text to copy does not make it look editable.
+                    backColor = readOnly ? readOnlyBackground : focusBackground;
+                    break;
+                case TEXTBOX_READONLY:
+                    borderColor = readOnlyBorder;
+                    backColor = readOnlyBackground;
                     break;
                 case TEXTBOX_DISABLE:
                     borderColor = disableBorder;
